Login-suggestion event args carry a session expiration date whose DateTime kind is whatever the caller supplied. Comparing it with a local or UTC "now" quietly ignores the kind. Handlers need a reliable way to tell whether the suggested session has already expired.

The constructor stores `sessionExpirationDate` unchanged, and its own comment says nothing converts it to UTC or local time. `DateTime` comparison operators look only at ticks and ignore `Kind`. So a handler that writes `e.SessionExpirationDate <= DateTime.Now` gets an answer that depends on where the date came from. This class has a public constructor and the event is raised from session evaluation, so the date can come from more than one source. Every handler of `LoginSuggested` would have to repeat the normalisation, and it would be easy to get wrong.

I want the args to expose the expiration in UTC and to offer an expiry test that takes the caller's moment, so handlers can pass either `DateTime.Now` or `DateTime.UtcNow`. I considered converting the date in the constructor. That would change what `SessionExpirationDate` returns today, and existing callers may depend on its current value, so the stored property stays untouched. For the same reason I am not adding a parameterless "is expired now" property. Taking the moment as a parameter keeps the class deterministic and easy to test.

For `DateTimeKind.Unspecified` I follow `DateTime.ToUniversalTime`, which treats it as local time, and I document that in the new members. Values of kind Utc pass through unchanged. `ToUniversalTime` clamps extreme values rather than throwing, so `DateTime.MaxValue` stays safe. The test treats a session that expires exactly at the given moment as expired, using `<=`. The constructor comment that currently warns about comparisons needs to point to the new members instead.

Example: the expiration is 2024-01-01 12:00 with kind Utc, and a handler in UTC+2 passes a local 2024-01-01 13:00. A raw tick comparison says 12:00 <= 13:00, so it reports the session as expired. With the new test the local moment becomes 11:00 UTC, 12:00 <= 11:00 is false, and the session is correctly reported as still valid. Tests should cover mixed kinds, the equal-moment boundary, and an Unspecified expiration.

@@ -30,8 +30,8 @@
             IdentityProvider = identityProvider;
             SessionUuid = sessionUuid;
             IsRealIdentity = isRealIdentity;
-            // The DateTime keeps whatever Kind the caller gave it. Nothing converts it to UTC or
-            // local time, so comparisons must account for that.
+            // The DateTime keeps whatever Kind the caller gave it. Use SessionExpirationDateUtc or
+            // IsSessionExpiredAt to compare it, as they normalise the kind to UTC.
             SessionExpirationDate = sessionExpirationDate;
         }
 
@@ -59,5 +59,20 @@
         /// Session expiration date
         /// </summary>
         public DateTime SessionExpirationDate { get; }
+        /// <summary>
+        /// Session expiration date converted to UTC. A date of unspecified kind is treated as local time,
+        /// as <see cref="DateTime.ToUniversalTime"/> does.
+        /// </summary>
+        public DateTime SessionExpirationDateUtc => SessionExpirationDate.ToUniversalTime();
+
+        /// <summary>
+        /// Tells whether the session has expired at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to test; its kind is honoured in the same way as for the expiration date</param>
+        /// <returns><c>True</c> if the session expiration date is at or before <paramref name="moment"/>, <c>False</c> if otherwise</returns>
+        public bool IsSessionExpiredAt(DateTime moment)
+        {
+            return SessionExpirationDateUtc <= moment.ToUniversalTime();
+        }
     }
 }
